The numbering plan logic is harder to read than what it does. Choosing the candidate numbers repeats the same flag test for every number type. Working out whether a number is already reserved is spelled out with nested loops and boolean markers, and reserving numbers or clearing all reservations does similar hand-written copying. The rule that matters, whose reservations count and for which carrier, gets lost. Please simplify this so each rule is stated once and plainly. Results, their order and the reservations kept must stay exactly as they are for every caller.

The weakness here is one of shape, not of behaviour. ListNumbers does two jobs: it gathers candidates for a zone and then hides the ones already held. The first job is five blocks that differ only in a flag and some literals. The second is a triple-nested loop with an isAvailable marker and two break statements. ReserveNumbers has its own marker, alreadyExists, and its own copying loop, and clearing everything has one more. None of it is wrong, but a reader has to simulate the loops to learn the rules.

The flag test is the most repeated piece. Each block asks whether (destinationTypes & X) == X, with X written out twice, so a slip in one half would compile and silently offer the wrong numbers. I want that comparison to exist once, with the type and its numbers passed in together. A small private helper, AddIfRequested, does that: it takes the list being built, the requested flags, one number type and the candidates for it, and appends them only when the test holds.

I keep the exact comparison in the helper and do not loosen it to "any bit set". For single-bit types the two agree, but I should not rest the refactor on how the enum's values are laid out, since that still has to be checked elsewhere. Comparing the masked value with the type itself gives the same answer as now whatever those values are.

Enum.HasFlag is the other obvious route. It would shorten the conditions, but it would leave five if statements with five pairs of braces, and the repetition is in that frame as much as in the condition. A lookup table keyed by zone and type is another option. It would need a special entry for "any other zone", and the order of the numbers would then depend on how the table is walked. Plain calls in sequence keep the order obvious.

Order matters because it is part of what ListNumbers returns. For Belgium the sequence is NationalService, then Mobile, then Geographic; for other zones it is NationalService, then Geographic. I make the calls in that same sequence and pass the literals in their present order. With Mobile and Geographic requested for Belgium and nothing reserved, today's code yields 0495123456, 0645123456, 0105123456. The new calls skip the national numbers, add the mobile one, then the two geographic ones, so the result is identical.

The non-Belgium side has one trap: a Mobile flag there adds nothing. It would be easy to introduce a third call for symmetry, and that would be wrong. Only two calls belong there. The comment above them talks about a missing Mobile branch, which no longer fits once there are no branches, so I reword it to say that Mobile is not offered for such a zone. The fact it records stays the same.

Now the reservation check. The present loops walk every user in m_Reservations, and every entry of each user, looking for a matching number and carrier together. That is a single question, so it becomes a predicate, IsReserved, which asks whether any user's list contains the pair. ListNumbers then reads as a filter over the candidates. The remark that another user's reservation also hides a number is worth keeping at the call, but the part about both loops stopping has to go with the loops.

Replacing the field-by-field comparison with List.Contains on a tuple deserves a check. The entries are value tuples of two strings, and their equality compares each element with the default string comparer, which is ordinal and case-sensitive, just like == on strings. Null also behaves the same: a null carrier matches a null carrier in both forms. The tuple is built as number then carrier, the order in which entries are stored, so the pair cannot be compared crosswise.

As a concrete case, say one user holds 0645123456 under carrier c1, and a different user lists Belgium geographic numbers for c1. Today the inner loop finds the pair, sets isAvailable to false, and the result is only 0105123456. With the predicate, the first user's list contains the pair, the candidate is filtered out, and again only 0105123456 is left. If the listing is for carrier c2 instead, neither version finds a match and both numbers come back.

ReserveNumbers looks as if it could share that predicate, and I deliberately do not do that. Its loop checks only m_Reservations[user], so two users can each hold the same number under the same carrier. Using IsReserved there would quietly refuse the second one and change what is returned. So the duplicate check becomes a Contains call on that one user's list, which states the narrower rule directly. Whether two users ought to be able to hold the same number is a separate question that this work should not settle.

For ReserveNumbers, take a user who already has 0495123456 under c1 and asks for 0495123456 and 0105123456 under c1. At present the first sets alreadyExists and is skipped, the second is appended, and the copying loop returns 0495123456 then 0105123456. With Contains the first is found, the second is added, and filtering the list by carrier and selecting the number gives the same two in the same order. A number repeated within one request is still stored once, because the check runs against the list as it grows.

Evaluation timing is the main risk in moving to LINQ. The queries are lazy, so returning one directly would make a result change after the call. ListNumbers must end in ToArray, as it does today, and ReserveNumbers must end in ToList, so the caller keeps a separate snapshot and not a view of the live list. When everything is cleared it is more serious: m_Reservations.Clear() runs straight after the entries are gathered, so an unmaterialised query would lose them. Flattening with SelectMany and then ToList before the clear keeps every entry, user by user as now.

The cost is negligible. Any and Contains both stop at the first hit, as the break statements do. The one extra is that the candidate arrays are created for each AddIfRequested call even when that type is not requested, which for at most four short literals is not worth complicating the code to avoid. The only new dependency is the System.Linq namespace from the standard library. Both helpers are private, so nothing outside the class sees a different surface.

Tests should pin down the observable rules, not the helpers. I would cover the full ordered list for Belgium with all three types, a non-Belgium zone with Mobile alone giving an empty result, and a number held by one user being hidden from another for the same carrier but not for a different one. For reservations, I would check that two users can hold the same number, that repeats are stored once, and that an earlier returned list does not grow later. Clearing with a null user should return every entry and make the numbers available again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriRex.Admin
 {
@@ -70,64 +71,36 @@
             {
                 // The flags are tested one by one, so combined flags add their numbers in the
                 // order NationalService, Mobile, Geographic.
-                if ((destinationTypes & NumberingPlanManagerNumberType.NationalService) == NumberingPlanManagerNumberType.NationalService)
-                {
-                    numbers.Add("080012345");
-                    numbers.Add("078123456");
-                    numbers.Add("070123456");
-                    numbers.Add("090123456");
-                }
-                if ((destinationTypes & NumberingPlanManagerNumberType.Mobile) == NumberingPlanManagerNumberType.Mobile)
-                {
-                    numbers.Add("0495123456");
-                }
-                if ((destinationTypes & NumberingPlanManagerNumberType.Geographic) == NumberingPlanManagerNumberType.Geographic)
-                {
-                    numbers.Add("0645123456");
-                    numbers.Add("0105123456");
-                }
+                AddIfRequested(numbers, destinationTypes, NumberingPlanManagerNumberType.NationalService, "080012345", "078123456", "070123456", "090123456");
+                AddIfRequested(numbers, destinationTypes, NumberingPlanManagerNumberType.Mobile, "0495123456");
+                AddIfRequested(numbers, destinationTypes, NumberingPlanManagerNumberType.Geographic, "0645123456", "0105123456");
             }
             else
             {
-                // There is no Mobile branch here, so a Mobile flag for a non-Belgium zone adds
+                // Mobile is not offered here, so a Mobile flag for a non-Belgium zone adds
                 // nothing.
-                if ((destinationTypes & NumberingPlanManagerNumberType.NationalService) == NumberingPlanManagerNumberType.NationalService)
-                {
-                    numbers.Add("0800123456");
-                    numbers.Add("0806123456");
-                    numbers.Add("0825123456");
-                }
-                if ((destinationTypes & NumberingPlanManagerNumberType.Geographic) == NumberingPlanManagerNumberType.Geographic)
-                {
-                    numbers.Add("0122334455");
-                    numbers.Add("0122334456");
-                    numbers.Add("0122334457");
-                    numbers.Add("0122334458");
-                }
+                AddIfRequested(numbers, destinationTypes, NumberingPlanManagerNumberType.NationalService, "0800123456", "0806123456", "0825123456");
+                AddIfRequested(numbers, destinationTypes, NumberingPlanManagerNumberType.Geographic, "0122334455", "0122334456", "0122334457", "0122334458");
             }
-            var result = new List<string>();
-            foreach (var number in numbers)
-            {
-                bool isAvailable = true;
-                // A reservation made by another user still hides the number. Both loops stop at
-                // the first match.
-                foreach (var userReservation in m_Reservations.Keys)
-                {
-                    foreach (var item in m_Reservations[userReservation])
-                    {
-                        if (item.carrier == carrier && item.number == number)
-                        {
-                            isAvailable = false;
-                            break;
-                        }
-                    }
-                    if (!isAvailable)
-                        break;
-                }
-                if (isAvailable)
-                    result.Add(number);
-            }
-            return result.ToArray();
+            // A reservation made by another user still hides the number.
+            return numbers.Where(number => !IsReserved(number, carrier)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the candidates only when destinationTypes includes the given number type.
+        /// </summary>
+        private static void AddIfRequested(List<string> numbers, NumberingPlanManagerNumberType destinationTypes, NumberingPlanManagerNumberType numberType, params string[] candidates)
+        {
+            if ((destinationTypes & numberType) == numberType)
+                numbers.AddRange(candidates);
+        }
+
+        /// <summary>
+        /// True when any user at all holds the number under this carrier.
+        /// </summary>
+        private bool IsReserved(string number, string carrier)
+        {
+            return m_Reservations.Values.Any(held => held.Contains((number, carrier)));
         }
 
         /// <summary>
@@ -143,27 +116,10 @@
                 m_Reservations[user] = new List<(string number, string carrier)>();
             foreach (var number in numbers)
             {
-                bool alreadyExists = false;
-                foreach (var item in m_Reservations[user])
-                {
-                    if (item.number == number && item.carrier == carrier)
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-                if (!alreadyExists)
+                if (!m_Reservations[user].Contains((number, carrier)))
                     m_Reservations[user].Add((number, carrier));
             }
-            var result = new List<string>();
-            foreach (var item in m_Reservations[user])
-            {
-                if (item.carrier == carrier)
-                {
-                    result.Add(item.number);
-                }
-            }
-            return result;
+            return m_Reservations[user].Where(item => item.carrier == carrier).Select(item => item.number).ToList();
         }
 
         /// <summary>
@@ -174,11 +130,7 @@
         {
             if (user == null)
             {
-                var allReservations = new List<(string number, string carrier)>();
-                foreach (var update in m_Reservations.Keys)
-                {
-                    allReservations.AddRange(m_Reservations[update]);
-                }
+                var allReservations = m_Reservations.Values.SelectMany(held => held).ToList();
                 m_Reservations.Clear();
                 return allReservations;
             }
